Code that calls Execute on a JavaScript editor command cannot tell when the command has actually run. The work is queued on the application dispatcher and Execute returns at once, so a caller that wants to read the result, move focus or clear a busy indicator has to guess. Let callers subscribe to an Executed event on the command, raised on the dispatcher thread each time a queued run has finished normally. It should not be raised when the command throws. Existing commands must get this without changes, and when and how they run must stay as it is.

Execute converts its parameter with `as JsTextEditor` and passes the result to `Application.Current.Dispatcher.BeginInvoke`, with `DoCommand` as the delegate. BeginInvoke only queues the call, and the comment above it already says that Execute returns before the command has run. The DispatcherOperation that BeginInvoke returns is dropped, so nothing outside the command can learn when the queued call completes. The need follows directly from that: the class defers the work but offers no signal for its end.

The only event next to this code is `CanExecuteChanged`, and it is the wrong place for such a signal. In ICommand it means that the answer of CanExecute may have changed, and bound controls react to it by querying again. Raising it after a run would mix two meanings, and a subscriber could not tell them apart. I therefore want a separate event, `Executed`, with the same plain EventHandler type.

I considered handing the DispatcherOperation back to the caller, but ICommand.Execute returns void, so this would need a second entry point that command bindings never use. Calling `DoCommand` synchronously would also answer the question, but it would change when the command runs relative to the input that triggered it. Leaving each subclass to raise the event would repeat the same line in every command and would be easy to forget. JsFindReferences and JsGoToDeclaration both derive from this class and override `DoCommand`, so the base class can do it once for both.

The natural place is between the dispatcher and `DoCommand`. A private method, `RunCommand`, becomes the queued delegate; it calls `DoCommand` with the editor and then calls `OnExecuted`. It has the same parameter, so the cast to `Action<JsTextEditor>` and the argument array stay as they are, and so does the BeginInvoke overload, which keeps its default priority. `DoCommand` keeps its abstract signature, so the existing overrides still compile and receive the same argument. `OnExecuted` is protected and virtual, so a subclass can add its own step at that point.

Take a caller that passes a JsTextEditor and has a statement directly after Execute. Today that statement, when it runs on the dispatcher thread, runs before `DoCommand`, and nothing is announced afterwards. With the new code the statement still runs first, then `DoCommand` receives the same editor, and then `Executed` fires with the command as sender. If the parameter is the string "abc", the `as` conversion gives null today and `DoCommand` receives null. That stays so, and `Executed` follows if `DoCommand` returns normally.

Failure needs a clear rule. If `DoCommand` throws, `RunCommand` does not catch the exception, so it still reaches the dispatcher as it does now, and `Executed` is not raised. I prefer this to a finally block, because a subscriber that reads the result should not be told that the command has run when it stopped halfway. The cost is that a busy indicator cleared only by this event would stay on after a failure, so the documentation of the event has to state the rule.

There are two limits. The event marks the return of `DoCommand`, so an override that starts further background work would be announced before that work ends; I put this in the remarks on `DoCommand` for authors of commands. The event also carries only EventArgs.Empty, so a listener on a command shared by several editors does not learn which editor was used. Carrying the editor would need a new argument type, and the question here is only when the run is over. A subclass that replaces Execute without calling the base would not raise the event either, which still has to be checked for any other commands.

A test needs a running Application and a small subclass that records its calls. It should pin down that nothing has been raised when Execute returns on the dispatcher thread, and that after the queue is processed `DoCommand` comes first and `Executed` second, exactly once per Execute call. Further cases are two Execute calls giving two events, a run without subscribers completing quietly, and a throwing `DoCommand` raising no event while its exception still reaches the dispatcher.

@@ -27,6 +27,12 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
+        /// Occurs on the application dispatcher thread each time a queued run of the command has
+        /// finished. It is not raised when the command throws an exception.
+        /// </summary>
+        public event EventHandler Executed;
+
+        /// <summary>
         /// Gets or sets a value indicating whether or not this command is enabled.
         /// </summary>
         public bool IsEnabled
@@ -52,10 +58,10 @@
         {
             // Any parameter that is not a JsTextEditor reaches DoCommand as null.
             JsTextEditor editor = parameter as JsTextEditor;
-            // DoCommand is queued on the application dispatcher, so Execute returns before the
-            // command has run.
+            // RunCommand is queued on the application dispatcher, so Execute returns before the
+            // command has run. The Executed event tells callers when it has.
             Application.Current.Dispatcher.BeginInvoke(
-                (Action<JsTextEditor>)this.DoCommand,
+                (Action<JsTextEditor>)this.RunCommand,
                 new object[] { editor });
         }
 
@@ -63,6 +69,10 @@
         /// Executes the command for the given JsTextEditor.
         /// </summary>
         /// <param name="editor">The editor the command refers to.</param>
+        /// <remarks>
+        /// The Executed event is raised as soon as this method returns, even if the method has
+        /// started background work that is still going on.
+        /// </remarks>
         protected abstract void DoCommand(JsTextEditor editor);
 
         /// <summary>
@@ -81,5 +91,31 @@
 
             handler(this, args);
         }
+
+        /// <summary>
+        /// Raises the Executed event.
+        /// </summary>
+        /// <param name="args">The event arguments for the event.</param>
+        protected virtual void OnExecuted(EventArgs args)
+        {
+            EventHandler handler = this.Executed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, args);
+        }
+
+        /// <summary>
+        /// Runs the command on the dispatcher thread and then announces that it has finished.
+        /// </summary>
+        /// <param name="editor">The editor to pass to the command.</param>
+        private void RunCommand(JsTextEditor editor)
+        {
+            // An exception from DoCommand goes on to the dispatcher and skips the event.
+            this.DoCommand(editor);
+            this.OnExecuted(EventArgs.Empty);
+        }
     }
 }
